The language tests only check a switch made while a form is already on screen, and only towards English. Nothing checks that a language chosen in the lobby is used by a form opened afterwards, or that the choice survives leaving for the world scene and playing again. Please cover both, since a player who switches language expects it to stick everywhere.

The present language steps end by calling ReSetLanguage with en, reading the label as "phoneLabel: Your phone number" and checking that the Language preference holds the value for en. That label is read straight after the switch, with no form opened in between, so what it proves is that labels already on screen are rewritten. A form built later takes its text by some other route, probably when its labels first come up, and no step here reaches that after a switch. The trip back from the world scene has a similar gap: once ExecutePlay has run, the asserts look at the game state and at New York being the first location, and neither says anything about language.

I want two separate tests rather than more steps on the end of the existing ones. A switch with no form open has to begin from a lobby where none has been opened, and the steps that check relabelling leave one on screen. The quit steps are about scenes and game state, so a language failure there would be reported under a name that points at the wrong thing. With their own names, a failure says at once whether later forms or the return to the lobby lost the choice.

Both tests switch to fr, because a fresh lobby most likely comes up in English and a switch to en could then pass without doing anything. Suppose ReSetLanguage rewrote the labels on screen and saved the preference, but left the language used for new labels alone. The present steps would still read "phoneLabel: Your phone number" and the en value, and pass. In the first new test the preference would hold fr, yet the form opened next would show the English text, so the check for "phoneLabel: Votre numéro de téléphone" would fail, which is the behaviour I want pinned down.

The second test makes the same switch, quits with the one second wait and confirms that MarketMadnessGame is gone, so the lobby that comes back really is a new one. It checks the preference there, before Play, and then again through the label of a form opened in the rebuilt lobby. Checking at both points separates a choice overwritten on the way out from one that is still saved but ignored on the way in. The five second wait after ExecutePlay is the one the neighbouring test already relies on for the load.

One detail is timing: labels may not be localised in the same instant the form opens, so I wait 0.1 after OpenLeadPage before reading Show. I also compare the preference with the enum member cast to int instead of a bare number, as the existing assert does, so the tests don't depend on the order of the languages. Both tests use only commands and lookups of the kind the suite already runs, and the existing asserts stay as they are.

@@ -199,6 +199,18 @@
     }
 
     [Fact]
+    public void LanguageSwitchedWithNoFormOpenIsTheOneTheNextFormOpensIn()
+    {
+        var game = Lobby.Start();
+        // No form is open when the switch is made; the choice is saved all the same.
+        game.Run("call LanguageManager LanguageManager.ReSetLanguage fr");
+        Assert.Equal((int)LanguageManager.Language.fr, PlayerPrefs.GetInt("Language"));
+        // The form is built after the switch, so its labels must come up in French by themselves.
+        game.Run(View + "OpenLeadPage lead_lobby_mission_up", "wait 0.1");
+        Assert.Contains("phoneLabel: Votre numéro de téléphone", game.Show());
+    }
+
+    [Fact]
     public void QuitGoesToTheWorldSceneAndPlayComesBackToTheLobby()
     {
         var game = Lobby.Start();
@@ -213,6 +225,22 @@
         game.Run("call MainMenu MainMenuView.ExecutePlay", "wait 5");
         Assert.Equal(RunningGameState.SelectLocation, MarketMadnessGameController.instance.MarketMadnessGame.RunningGameState);
         Assert.Contains("location MarketMadnessGame/locations/grid/LocationView(Clone)#1: New York", game.Show());
+    }
+
+    [Fact]
+    public void LanguageSwitchedInTheLobbyIsKeptThroughTheWorldScene()
+    {
+        var game = Lobby.Start();
+        game.Run("call LanguageManager LanguageManager.ReSetLanguage fr");
+        // The lobby is gone once the world scene is up, but the saved choice is not.
+        game.Run(View + "ExecuteQuit", "wait 1");
+        Assert.Null(GameObject.Find("MarketMadnessGame"));
+        Assert.Equal((int)LanguageManager.Language.fr, PlayerPrefs.GetInt("Language"));
+
+        // The lobby that Play builds anew opens its forms in the language chosen before quitting.
+        game.Run("call MainMenu MainMenuView.ExecutePlay", "wait 5");
+        game.Run(View + "OpenLeadPage lead_lobby_mission_up", "wait 0.1");
+        Assert.Contains("phoneLabel: Votre numéro de téléphone", game.Show());
     }
 
     [Fact]
